Reading a weather phenomenon from a surface visibility line depends on capture positions that change when unrecognised text comes first, so any change to the pattern can silently mix up its parts. Make each part readable the same way in both cases, with unchanged results.

RetrieveWeatherPhenomenon tries the phenomenon pattern at the start of the text, and if that fails it retries behind a captured prefix. That prefix becomes group 1 and pushes every other group up by one, so the method carries an offset variable and reads offset + 1, 2, 3 and 5. The skipped 4 is the inner alternation that repeats inside the codes group. A reader has to work out both facts to trust the PhenomenonModel arguments, and one more pair of brackets in the pattern would shift them without any compile error.

I give the four useful parts and the prefix their own group names. The shared pattern string then means the same thing whichever expression it sits in, and the offset has no purpose left. Making the prefix a non-capturing group would also remove the shift, but the error report needs its text, and the skipped number would remain. Two separate constructor calls, one per case, would only duplicate the argument list.

Take "HVY TSRA HZ". Today the offset is 0 and the groups give "HVY", "TS", "RA" and an empty trailing part; by name they give the same four values, and "HZ" is what remains. For "XX BR" the first attempt fails, the second captures "XX " as the prefix, and today "BR" is read from group 4 through an offset of 1. With names it is simply the codes group, and "XX " is still what gets reported.

An optional group that takes no part in the match still yields an empty string when read by name, so a missing intensity or descriptor reaches the model as before. What the pattern accepts does not change, so the match length used for the cut does not either. A test should pin all four values with and without a bad prefix; "XX HVY SNXY" is a good case, giving "HVY", an empty descriptor, "SN" and "XY".

@@ -93,28 +93,29 @@
 
         private string RetrieveWeatherPhenomenon(string remainLineString, VisibilitySurfaceEarthModel model)
         {
-            // Group 1 is an intensity, 2 a descriptor, 3 one or more joined codes and 5 any
-            // trailing letters.
-            var weatherPhenomenonPattern = @"(FBL|HVY)? ?(TS|FZ|SH|BL|DR|MI|BC|PR)?((DZ|RA|SN|SG|PL|DS|GR|GS|UP|IC|FG|BR|SA|DU|HZ|VAL|FU|VA|PY|DU|PO|SQ|FC|DS|SS){1,})(\w*) ?";
+            // The parts are read by group name, so they stay the same behind a prefix; "codes"
+            // holds one or more joined codes and "trailing" any letters after them.
+            var weatherPhenomenonPattern = @"(?<intensity>FBL|HVY)? ?(?<descriptor>TS|FZ|SH|BL|DR|MI|BC|PR)?(?<codes>(DZ|RA|SN|SG|PL|DS|GR|GS|UP|IC|FG|BR|SA|DU|HZ|VAL|FU|VA|PY|DU|PO|SQ|FC|DS|SS){1,})(?<trailing>\w*) ?";
             Match match = new Regex("^" + weatherPhenomenonPattern, RegexOptions.Compiled).Match(remainLineString);
-            int offset = 0;
             // With no phenomenon at the front, the pattern is retried behind a lazy prefix ending
             // in a space, and that prefix is reported as a bad part; "XX BR" reports "XX " and
             // takes "BR".
             if (match.Value.Length == 0)
             {
-                match = new Regex("(.+? )" + weatherPhenomenonPattern, RegexOptions.Compiled).Match(remainLineString);
+                match = new Regex("(?<prefix>.+? )" + weatherPhenomenonPattern, RegexOptions.Compiled).Match(remainLineString);
                 if (match.Value.Length == 0)
                 {
                     return remainLineString;
                 }
-                var errorString = match.Groups[1].Value;
+                var errorString = match.Groups["prefix"].Value;
                 int index = Result.RawMessage.CalculateIndex(remainLineString, errorString);
                 Result.Errors.Add(new ErrorInfo(errorString, index, ErrorCode.GametVisibilitySurfaceEarthPartOfBadBody));
-                // The prefix capture shifts every later group by one.
-                offset = 1;
             }
-            model.PhenomenonModels.Add(new PhenomenonModel(match.Groups[offset + 1].Value, match.Groups[offset + 2].Value, match.Groups[offset + 3].Value, match.Groups[offset + 5].Value));
+            model.PhenomenonModels.Add(new PhenomenonModel(
+                match.Groups["intensity"].Value,
+                match.Groups["descriptor"].Value,
+                match.Groups["codes"].Value,
+                match.Groups["trailing"].Value));
             // The cut is by match length from the front, so the reported prefix is removed
             // together with the phenomenon.
             return remainLineString.Substring(match.Value.Length);
